A favourite requisition item can be filled with values that its table cannot hold: a required text left null, a text longer than its column, or an amount too large for Decimal(19,5). Nothing on the item checks this, so the mistake only surfaces when the database refuses the statement. Saving a new or changed favourite should instead be refused before it is written, with an InvalidOperationException naming every offending column and its reason. Calling code should also be able to get the same list without saving. Favourites that fit must save as today, and deleting must never be blocked.

The item already documents its storage rules, but only in prose. The constructor comment says the NOT NULL string columns must be set before an insert, and the LOCNCODE comment says a code copied from an address must fit in 10 characters to be saved. The constructor enforces neither, and the mapping only describes the columns. Whoever fills the object has to know the rules, and a mistake travels to the database unnoticed.

The cause is that the widths exist only inside DbType strings such as NVarChar(10). To my knowledge LINQ to SQL uses that text for schema creation and parameter typing, and does not measure a string against it before sending. So an overlong value is probably answered by a server error about truncation, and a null by an error about a required column. Depending on the server, the truncation error may not even name the column, and it normally stops at the first problem.

This matters because favourites are assembled from other data. The requisition controller creates one and copies USERID, DOCTYPE and INTERID from a requisition, and ITEMNMBR, UNITCOST and UOFM from a line. Those sources can have their own widths; the LOCNCODE comment already records one mismatch, VarChar(15) on the address side against NVarChar(10) here. The person saving a favourite should learn which value is wrong, and learn about all of them at once.

I want the check to run at save time without each caller remembering it. LINQ to SQL has a hook for this: before it sends the changes of a SubmitChanges call, it looks on the entity for an instance method named OnValidate taking a ChangeAction, private or not, and invokes it. An exception from there stops the submit. Putting the rule in that method covers every tracked insert and update, including those from code I have not thought about.

Throwing from the property setters is the obvious alternative, and I reject it. It would reject an object halfway through being filled, and it could never notice a column that nobody assigned, which is exactly the null case the constructor comment warns about. It would also make assignments that succeed today start to throw. Checking the whole object at the end handles missing and overlong values in the same way.

I also considered reading the widths from the ColumnAttribute by reflection, so that they are written down once. That means parsing text such as "NVarChar(100) NOT NULL" at run time, and a small slip in the parser would quietly switch off a check. Thirteen plain calls with named constants are easier to read. The price is that a width now stands in two places, so the comment on the constants says they must follow the DbType values.

The hook alone gives a caller nothing but an exception. A screen that wants to put a message beside a field needs the column name separately, so the list itself comes from a public GetSaveProblems, which returns pairs of column name and message in column order. OnValidate calls the same method and joins the messages, so the two answers cannot disagree. I make it a method and not a property so that data binding or serialisation of the entity does not pick it up.

Trailing spaces need care. The controller trims LOCNCODE, PAPROJNUMBER, VENDORID and CURNCYID when it reads a favourite, which suggests that padded values do occur. SQL Server normally drops excess trailing blanks when it stores into an NVarChar column and complains only when a non-blank character would be lost. If I compared the raw length, I would refuse a padded code that saves today. I therefore measure the text after TrimEnd(' '), and I leave the stored value alone.

Take LOCNCODE set to "WAREHOUSE-NORTH", 15 characters, with everything else valid. Today the object accepts it and says nothing, and the insert goes to the server, which probably refuses it. With the check, GetSaveProblems returns one pair, LOCNCODE with "LOCNCODE has 15 characters but at most 10 can be saved.", and a submit throws InvalidOperationException with that sentence after "The favourite item cannot be saved." The value "NORTH" followed by 10 spaces is also 15 characters long, but it measures 5 and passes.

For the amounts, Decimal(19,5) leaves 14 digits before the point, so the first magnitude that cannot be stored is 100000000000000. A QUANTITY of 99999999999999.99999 passes, and 100000000000000 is reported; the comparison uses Math.Abs, so the same holds for negative amounts. Extra fractional digits are no error today and do not become one. A value just below the limit with a sixth decimal could still round up to it, and I leave that corner to the database. Zero and negative amounts pass, because the column accepts them and whether they make sense is a business question.

Required and optional texts differ only on null. USERID, ITEMNMBR, ITEMDESC, INTERID and UOFM are reported when null, while PAPROJNUMBER, PACOSTCATID, VENDORID, VENDNAME, LOCNCODE and CURNCYID may be null and are checked for width only. An empty string passes everywhere, since NOT NULL does not forbid it. A freshly constructed item therefore yields five problems, one per required text. DOCTYPE stays out of the check: 0 is a value the column can hold, and nothing here says which document types are valid.

OnValidate returns at once for anything other than Insert or Update. A favourite must stay removable whatever its fields contain, for example when an entity is attached with only its key and then deleted. On an update I check all the columns and not only the changed ones, because a loaded row already fits its own table. That holds only if the real widths of dbo.eDM40401 match the mapping, and it should be confirmed against the database, since a wider column would now be limited to the mapped width.

Two compatibility points remain. The exception for such rows changes, so any caller that catches SqlException around SubmitChanges specifically would have to catch InvalidOperationException as well; I expect the handling to be broader than that, but it has to be checked. The class is also partial, so I need to confirm that no other declaration already has an OnValidate with the same parameter, because that would not compile. I choose InvalidOperationException because it needs no further assembly reference.

Tests can cover most of this without a database through GetSaveProblems: a new item reports five columns in order, LOCNCODE passes at 10 characters and fails at 11, padding is ignored, null is fine in VENDORID, and both amounts are tried on either side of the limit with both signs. One test with two bad columns should show that both come back. The hook needs a test through a DataContext, showing that an insert and an update with a bad value throw with every message in the text, and that deleting the same kind of item is not stopped by the check.

@@ -4,7 +4,9 @@
  * New objects start with FavouriteID 0 and receive the real value only after SubmitChanges inserts
  * them. Every setter raises PropertyChanging only when the value differs from the stored one, then
  * assigns it and raises PropertyChanged with the property name. This lets a DataContext snapshot
- * the original row and later update only the changed columns. The class is partial, so other
+ * the original row and later update only the changed columns. Setters accept any value; whether the
+ * item fits the table is checked as a whole when a DataContext is about to insert or update it, and
+ * GetSaveProblems gives the same answer at any earlier moment. The class is partial, so other
  * declarations can add members alongside these mappings.
  */
 namespace RequisitionsManagement.Models.DAL
@@ -13,6 +15,7 @@
     using System.Data.Linq.Mapping;
     using System.Data;
     using System.Linq.Expressions;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System;
 
@@ -28,6 +31,38 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Widths of the NVarChar columns, in characters. Each one repeats the number in the DbType
+		/// of its column below, so the two must be changed together.
+		/// </summary>
+		private const int UserIdWidth = 15;
+		
+		private const int ItemNumberWidth = 30;
+		
+		private const int ItemDescriptionWidth = 100;
+		
+		private const int InterIdWidth = 5;
+		
+		private const int UnitOfMeasureWidth = 8;
+		
+		private const int ProjectNumberWidth = 15;
+		
+		private const int CostCategoryWidth = 15;
+		
+		private const int VendorIdWidth = 15;
+		
+		private const int VendorNameWidth = 64;
+		
+		private const int LocationCodeWidth = 10;
+		
+		private const int CurrencyIdWidth = 15;
+		
+		/// <summary>
+		/// Decimal(19,5) keeps 14 digits before the point, so this is the smallest magnitude that
+		/// no longer fits in QUANTITY or UNITCOST.
+		/// </summary>
+		private const decimal AmountLimit = 100000000000000m;
+		
+		/// <summary>
 		/// LINQ to SQL reads and writes these fields directly through each column's Storage name,
 		/// bypassing the setters when rows are loaded.
 		/// </summary>
@@ -67,7 +102,8 @@
 		
     /// <summary>
     /// Every field is left at its default: strings null, numbers 0, ISIVITEM false and ACTINDX
-    /// null. The NOT NULL string columns must therefore be set before an insert.
+    /// null. The NOT NULL string columns must therefore be set before an insert; GetSaveProblems
+    /// reports each one that is still null, and OnValidate refuses the insert.
     /// </summary>
     public RequisitionFavouriteItem()
     {
@@ -100,6 +136,9 @@
 		/// <summary>
 		/// This column is NOT NULL with CanBeNull=false, unlike the nullable strings further down.
 		/// NVarChar holds Unicode text, whereas DeliveryAddress maps VarChar columns.
+		/// A null, or more than 15 characters before any trailing spaces, can be assigned but is
+		/// refused when the item is saved. The other NOT NULL strings follow the same rule with
+		/// their own widths.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_USERID", DbType="NVarChar(15) NOT NULL", CanBeNull=false)]
 		public string USERID
@@ -120,7 +159,8 @@
 		}
 		
 		/// <summary>
-		/// No range check is applied, so an unset DOCTYPE is inserted as 0.
+		/// No range check is applied, so an unset DOCTYPE is inserted as 0. GetSaveProblems leaves
+		/// it out as well, because every int fits the column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DOCTYPE", DbType="Int NOT NULL")]
 		public int DOCTYPE
@@ -217,7 +257,9 @@
 		
 		/// <summary>
 		/// Both decimals map to Decimal(19,5), which allows 14 digits before the point and 5 after.
-		/// Nothing here rounds a value with more fractional digits before it is sent.
+		/// Nothing here rounds a value with more fractional digits before it is sent, and such a
+		/// value is not reported as a problem. A value with more than 14 digits before the point is
+		/// refused when the item is saved, whatever its sign.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QUANTITY", DbType="Decimal(19,5) NOT NULL")]
 		public decimal QUANTITY
@@ -239,6 +281,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The save check applies the same limit as for QUANTITY. Zero and negative costs pass,
+		/// since the column can hold them.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UNITCOST", DbType="Decimal(19,5) NOT NULL")]
 		public decimal UNITCOST
     {
@@ -298,6 +344,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The strings from here on are nullable: null is saved as SQL NULL, and the save check
+		/// looks only at their width.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PAPROJNUMBER", DbType="NVarChar(15)")]
 		public string PAPROJNUMBER
     {
@@ -373,7 +423,8 @@
 		/// <summary>
 		/// This column is NVarChar(10), shorter than the VarChar(15) LOCNCODE column mapped by
 		/// DeliveryAddress, so a code copied between the two must fit in 10 characters to be saved
-		/// here.
+		/// here. Trailing spaces do not count; a longer code is reported by GetSaveProblems and
+		/// refused by OnValidate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LOCNCODE", DbType="NVarChar(10)")]
 		public string LOCNCODE
@@ -441,5 +492,110 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Lists every value that dbo.eDM40401 cannot hold, in column order. Each pair carries the
+		/// column name as key and a readable message as value, so a caller can show the message next
+		/// to the matching field. An empty list means that the item fits the table. The item itself
+		/// is not changed.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetSaveProblems()
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+			
+			CheckRequiredText(problems, "USERID", this._USERID, UserIdWidth);
+			CheckRequiredText(problems, "ITEMNMBR", this._ITEMNMBR, ItemNumberWidth);
+			CheckRequiredText(problems, "ITEMDESC", this._ITEMDESC, ItemDescriptionWidth);
+			CheckRequiredText(problems, "INTERID", this._INTERID, InterIdWidth);
+			CheckAmount(problems, "QUANTITY", this._QUANTITY);
+			CheckAmount(problems, "UNITCOST", this._UNITCOST);
+			CheckRequiredText(problems, "UOFM", this._UOFM, UnitOfMeasureWidth);
+			CheckText(problems, "PAPROJNUMBER", this._PAPROJNUMBER, ProjectNumberWidth);
+			CheckText(problems, "PACOSTCATID", this._PACOSTCATID, CostCategoryWidth);
+			CheckText(problems, "VENDORID", this._VENDORID, VendorIdWidth);
+			CheckText(problems, "VENDNAME", this._VENDNAME, VendorNameWidth);
+			CheckText(problems, "LOCNCODE", this._LOCNCODE, LocationCodeWidth);
+			CheckText(problems, "CURNCYID", this._CURNCYID, CurrencyIdWidth);
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it for each
+		/// tracked item during SubmitChanges, before it sends the changes. Nothing in this class
+		/// calls it, and renaming it would silently switch the check off.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes none of the values, so an item with bad values can still be removed.
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+			
+			IList<KeyValuePair<string, string>> problems = this.GetSaveProblems();
+			if ((problems.Count == 0))
+			{
+				return;
+			}
+			
+			List<string> messages = new List<string>();
+			foreach (KeyValuePair<string, string> problem in problems)
+			{
+				messages.Add(problem.Value);
+			}
+			
+			throw new InvalidOperationException("The favourite item cannot be saved. " + String.Join(" ", messages.ToArray()));
+		}
+		
+		/// <summary>
+		/// Checks a NOT NULL string column. An empty string is a value and passes; only null is
+		/// missing.
+		/// </summary>
+		private static void CheckRequiredText(List<KeyValuePair<string, string>> problems, string columnName, string value, int width)
+		{
+			if ((value == null))
+			{
+				AddProblem(problems, columnName, String.Format("{0} is required.", columnName));
+				return;
+			}
+			
+			CheckText(problems, columnName, value, width);
+		}
+		
+		/// <summary>
+		/// Checks the width of a string column and accepts null. Trailing spaces are not counted,
+		/// because SQL Server drops the excess ones without an error when it stores the value.
+		/// </summary>
+		private static void CheckText(List<KeyValuePair<string, string>> problems, string columnName, string value, int width)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			int length = value.TrimEnd(' ').Length;
+			if ((length > width))
+			{
+				AddProblem(problems, columnName, String.Format("{0} has {1} characters but at most {2} can be saved.", columnName, length, width));
+			}
+		}
+		
+		/// <summary>
+		/// Checks the digits before the point of a Decimal(19,5) column. Digits after the fifth
+		/// decimal place are no problem here.
+		/// </summary>
+		private static void CheckAmount(List<KeyValuePair<string, string>> problems, string columnName, decimal value)
+		{
+			if ((Math.Abs(value) >= AmountLimit))
+			{
+				AddProblem(problems, columnName, String.Format("{0} has more than 14 digits before the decimal point.", columnName));
+			}
+		}
+		
+		private static void AddProblem(List<KeyValuePair<string, string>> problems, string columnName, string message)
+		{
+			problems.Add(new KeyValuePair<string, string>(columnName, message));
+		}
 	}
 }
